The prompt cache does nothing for any prompt whose PromptedOn is more than a day old. Such an entry has already expired when it is stored, so every read of that type goes back to the wrapped service, possibly for weeks. An answer fetched today should be reused for at least the rest of the UTC day, however old the prompt is. Recently stamped prompts must still last one day from PromptedOn, and saves must follow the same rule. Once the day is over, the next read must ask the wrapped service again.

The lifetime of a cached prompt comes only from its own stamp. Both GetUserPrompt and SaveUserPromptHasNotified build the entry with PromptedOn.AddDays(1) as its expiry, and a read serves the entry only while ExpiresOn is greater than the current UTC time. That works for a prompt stamped today. For one stamped earlier, the computed expiry can lie in the past at the moment the entry goes into the list, so the entry can never be served.

Take a clock at 2024-05-10 09:00 UTC and a prompt stamped 2024-05-07 00:00. The present lines give it an expiry of 2024-05-08 00:00. The next read finds the entry, sees that 2024-05-08 is not after 2024-05-10, takes it out of the list, asks the wrapped service and stores the same dead entry again. Every later read repeats this until something stamps the prompt anew. The fresh UserPrompt made for a type that was never stored has the same weakness if its constructor leaves PromptedOn at an old or default value, which is probable but still has to be checked.

The expiry does have a purpose, so I don't want to drop it and keep entries forever. The comment beside the comparison describes a prompt being reused until the next UTC midnight, and the wrapped UserPromptService is constructed with a clock, so its answer probably depends on the current day. What the cache needs to know is therefore which day the answer was given on, as well as which day the prompt was stamped. An answer obtained today should hold until today ends. The rule I settle on is the later of PromptedOn plus one day and the UTC midnight that follows the moment of asking.

With that rule the three-day-old prompt read at 09:00 on 2024-05-10 expires at 2024-05-11 00:00, so the second and later reads that day return the cached object and the first read on the 11th asks again. A prompt stamped 2024-05-10 00:00 gets 2024-05-11 00:00 from either half of the rule, exactly as now. One stamped 2024-05-10 15:00 keeps its expiry of 2024-05-11 15:00, because the stamp wins. Taking the later value means no entry lives shorter than it does today. A flat day counted from the time of the read would be simpler, but it would carry an old prompt past midnight and into a day it was not fetched for.

The moment at which the clock is read matters. If I took the time after the wrapped service returns, a call that starts at 23:59:59 and finishes after midnight would have yesterday's answer kept for the whole of the new day. So both methods read UtcNow before they call the wrapped service and pass that value on. In the worst case the entry expires immediately and the next read asks once more, which is harmless. GetUserPrompt can use the same value for its comparison, so one read works with one idea of the current time.

Since reading and saving must agree on the rule, I put the expiry calculation and the replacement of the old entry in one private method, CacheUserPrompt. It clears whatever is cached for the prompt's type and then adds the new entry, which preserves the limit of one entry per type. This also lets GetUserPrompt shrink: a missing entry and an expired one lead to the same call, so the nested branches collapse into a single check followed by a single fetch. An expired entry now stays in the list until its replacement arrives. If the wrapped call throws, the leftover is still expired and the next read asks again.

There are two consequences for callers. Repeated reads of an old prompt within one day now return the same UserPrompt instance, where today each read returns whatever the wrapped service hands back. Callers already share the instance for a prompt stamped today, so this extends an existing behaviour. Also, a change made to the storage without going through this service goes unnoticed until midnight for old prompts too. The app registers this wrapper as its IUserPromptService singleton, so ordinary writes probably pass through it, but a test that seeds the data behind its back after a first read should be looked for.

The file's opening comment says that entries expire one day after PromptedOn, which will no longer be the whole truth, so it has to state both limits. The comment about day D and D+1 belongs with the calculation, so its content moves into CacheUserPrompt. The public signatures and the constructor stay as they are, so the existing registrations compile unchanged.

Tests should use a controllable clock and a wrapped service that counts its calls. With a prompt stamped three days ago, two reads on the same day should cost one call, and a read at exactly the next midnight should cost a second, since the comparison is strict. A prompt stamped at 15:00 today should still be served at 14:59 tomorrow and be fetched again at 15:00. A save that returns an old stamp should be followed by a read that costs nothing. Finally, a clock that moves over midnight during the wrapped call should leave an entry that the next read refuses.

@@ -1,8 +1,9 @@
 /*
  * Wraps another user-prompt service with an in-memory cache that holds at most one entry per
- * prompt type. Reads come from the cache until the entry expires one day after the prompt's
- * PromptedOn. After that they go back to the wrapped service. Saves and deletes go through to the
- * wrapped service and update or drop the cached entry, so it does not go stale.
+ * prompt type. Reads come from the cache until the entry expires: one day after the prompt's
+ * PromptedOn or at the UTC midnight after it was fetched or saved, whichever is later. After that
+ * they go back to the wrapped service. Saves and deletes go through to the wrapped service and
+ * update or drop the cached entry, so it does not go stale.
  */
 using PriteTec.Core.Models.DataModels;
 using PriteTec.Core.Models.Enums;
@@ -28,25 +29,15 @@
         public UserPrompt GetUserPrompt(UserPromptType type)
         {
             var currentUserPromptCache = _userPromptCacheList.FirstOrDefault(x => x.UserPrompt?.Type == type);
-            UserPrompt userPrompt = null;
-            if (currentUserPromptCache == null)
+            // Taken before the wrapped service is asked, so that an answer given just before UTC
+            // midnight is not kept for the whole of the next day.
+            var utcNow = _dateTimeProviderService.UtcNow.DateTime;
+            if (currentUserPromptCache != null && currentUserPromptCache.ExpiresOn > utcNow)
             {
-                userPrompt = _userPromptService.GetUserPrompt(type);
+                return currentUserPromptCache.UserPrompt;
             }
-            else
-            {
-                // With PromptedOn at midnight of a UTC date, the entry is served until midnight of
-                // the next UTC day. A prompt stamped on day D is reused until D+1 00:00.
-                if (currentUserPromptCache.ExpiresOn > _dateTimeProviderService.UtcNow.DateTime)
-                {
-                    return currentUserPromptCache.UserPrompt;
-                }
-                else
-                {
-                    _userPromptCacheList.Remove(currentUserPromptCache);
-                    userPrompt = _userPromptService.GetUserPrompt(type);
-                }
-            }
+
+            var userPrompt = _userPromptService.GetUserPrompt(type);
 
             if(userPrompt == null)
             {
@@ -54,19 +45,15 @@
                 // service is not asked again until that entry expires.
                 userPrompt = new UserPrompt(type);
             }
-            _userPromptCacheList.Add(new UserPromptCache(userPrompt, userPrompt.PromptedOn.AddDays(1)));
+            CacheUserPrompt(userPrompt, utcNow);
             return userPrompt;
         }
 
         public UserPrompt SaveUserPromptHasNotified(UserPrompt userPrompt)
         {
+            var utcNow = _dateTimeProviderService.UtcNow.DateTime;
             var savedUserPrompt = _userPromptService.SaveUserPromptHasNotified(userPrompt);
-            var currentUserPromptCache = _userPromptCacheList.FirstOrDefault(x => x.UserPrompt?.Type == savedUserPrompt.Type);
-            if (currentUserPromptCache != null)
-            {
-                _userPromptCacheList.Remove(currentUserPromptCache);
-            }
-            _userPromptCacheList.Add(new UserPromptCache(savedUserPrompt, savedUserPrompt.PromptedOn.AddDays(1)));
+            CacheUserPrompt(savedUserPrompt, utcNow);
             return savedUserPrompt;
         }
 
@@ -82,5 +69,18 @@
             _userPromptCacheList.Clear();
             _userPromptService.DeleteAllUserPrompts();
         }
+
+        private void CacheUserPrompt(UserPrompt userPrompt, DateTime utcNow)
+        {
+            // A prompt stamped at midnight of day D and cached that day is reused until D+1 00:00.
+            // An older prompt would already be expired by its stamp alone, so every entry lasts at
+            // least until the end of the UTC day on which the wrapped service was asked.
+            var dayAfterPrompt = userPrompt.PromptedOn.AddDays(1);
+            var nextUtcMidnight = utcNow.Date.AddDays(1);
+            var expiresOn = dayAfterPrompt > nextUtcMidnight ? dayAfterPrompt : nextUtcMidnight;
+
+            _userPromptCacheList.RemoveAll(x => x.UserPrompt?.Type == userPrompt.Type);
+            _userPromptCacheList.Add(new UserPromptCache(userPrompt, expiresOn));
+        }
     }
 }
